The request class for saving a prepayment declaration is hard to read. Each property takes about a dozen lines, the row types are spelled out with their full namespace every time, and the private storage uses different names from the public properties. One comment covers several properties at once, and section labels repeat or say nothing. Make the class readable at a glance, with each property documented on its own and each section labelled for what it holds. Nothing may change for callers: same public names and types, same starting values, same transaction id, reply type and validation result.

The class is mostly a list of the parts a caller fills in: three row lists and two nested objects. That should be the easiest thing to take in, but it is the hardest. Each property is a full block with braces on their own lines, followed by a private field, so five plain properties fill well over fifty lines. The accessors hold no logic, only a return and an assignment, yet a reader has to look through all of them to be sure of that.

The types make it worse. Every row list spells its element type with the complete namespace, and does so three times: on the property, on the field and in the field's initializer. The only part that differs between the lists is a few letters near the end of a very long line. SBSbxxTjVO, SBSbjmTjVO and SBSbyjTjVO are easy to confuse even side by side, and at the far right of such a line a mix-up is easy to miss.

The private names do not help either. DeclarationInfoGrid is stored in _sbxxGrid, PrepaymentInfoGrid in _yjxxGrid, and PrepaymentReport in _qysdsczzsyjdSbbdxxVO. Someone tracing a property has to learn a second vocabulary for no gain. Only JmxxGrid and its field agree.

The comments and section labels have the same trouble. One summary above DeclarationInfoGrid describes all three lists, so the other two have no documentation of their own in an editor tooltip; SaveExtraInfo likewise depends on the summary above PrepaymentReport. Three regions share the label 交易必须属性 although one holds the transaction id, one the message identity fields and one the reply type. Two more are called 方法1 and 方法2. When folded, these labels tell a reader nothing.

For the row types I give each one a short name in a using alias at the top: DeclarationRow, ReliefRow and PrepaymentRow. The full names then appear once each, stacked where they can be compared. The obvious alternative is to rely on a namespace import and write the bare type name, but a bare name could bind to a different type if one with that name exists in an enclosing namespace or another import. An alias states exactly which type is meant. An alias also exists only inside this source file, so callers still see the same List types and compile as before.

For the three lists I keep an explicit field with its initializer and shorten the accessors to one line each. A property initializer would be shorter still, but it needs a newer language version than these lines prove is in use. Creating the lists in a constructor would also work, but it would move their creation to after the base constructor has run. Field initializers run before it, and keeping them means I do not have to reason about what the base class does while it is being constructed.

PrepaymentReport and SaveExtraInfo are different because they have no starting value. An automatic property expresses them completely: it begins as null, returns what was assigned and accepts null again. Using two forms in one class is deliberate here, since the form itself now shows which parts start filled with a list and which stay empty until the caller assigns them.

The clearest example is a fresh request. Today DeclarationInfoGrid returns an empty list, so adding one row without allocating anything gives a Count of 1, and PrepaymentReport returns null. After the rewrite the list still comes from an initializer, the same Add gives a Count of 1, and PrepaymentReport is still null because an automatic property of a reference type defaults to null.

The less friendly input is assigning null to JmxxGrid. The present setter stores it, the getter then returns null, and a later Add on the property fails. The new setter does the same assignment, so the outcome is identical. I considered turning null into an empty list and decided against it: that would change what a caller reads back and possibly what gets written to the message, which has no place in a readability rewrite. The summary on DeclarationInfoGrid says plainly that null is accepted, and the other two point to it.

The main risk is the call to ConvertVoToXml, which receives the whole object. If the converter looked at private fields by name, renaming them would alter the message. It probably works from the public properties, since those are the shape the class offers, and their names, types and order all stay put. This still has to be checked against the converter before merging, because the element names in the message are part of the exchange with the service.

The two overridden properties get the same one-line getter. TranId still returns SWZJ.HXZG.SB.NEWQYSDSCZZSYJDSBSAVE character for character, and BindGt3Response still returns the type of HXZGSB00863Response. These values are tied to the service and to how replies are matched, so only the layout around them moves.

For the region labels I name the content: the transaction id, the message identity fields, the reply type, writing the message, and reading the message, which is marked as unsupported. I keep them in Chinese because the existing labels and the notes on the two document methods are in Chinese. Dropping the regions was another option, but they are an established habit here, and accurate labels fix the actual complaint.

The validate method deserves one sentence of its own. It returns null unconditionally, and its label says it verifies the message, which invites a caller to trust it. I do not give it rules, because deciding what makes a declaration complete is a separate question and would alter a result callers may depend on. A summary saying that no check is made and the result is always null stops the label from misleading anyone.

A test should pin down what must not move. On a new request the three lists are non-null and empty, the two nested objects are null, a list assigned by the caller comes back as the same instance, and assigning null reads back as null. TranId, BindGt3Response and the null from validate are worth one assertion each. The most valuable test fills a request, writes it with field2Document before and after the rewrite, and compares the two documents, since that also settles the question about the converter.

@@ -13,82 +13,53 @@
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+// Short names for the three row types; each full type name is spelled out only here.
+using DeclarationRow = Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbxxTjVO;
+using ReliefRow = Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbjmTjVO;
+using PrepaymentRow = Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbyjTjVO;
 namespace Gt3MessageService.Gt3ServiceClient.Message.CorporateTaxPrepayment
 {
 	public class HXZGSB00863Request:Gt3RequestBase
 	{
 
           	/// <summary>
-          	/// Declaration, relief and prepayment rows live in three separate lists. Each starts as
-          	/// an empty list created with the object, so callers can Add without allocating, but
-          	/// the setter accepts null and replaces the list outright.
+          	/// Declaration rows. Starts as an empty list created with the object, so callers can
+          	/// Add without allocating, but the setter accepts null and replaces the list outright.
           	/// </summary>
-          	public List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbxxTjVO> DeclarationInfoGrid
+          	public List<DeclarationRow> DeclarationInfoGrid
           	{
-          		get
-          		{
-          			return _sbxxGrid;
-          		} 
-          		set
-          		{
-          			_sbxxGrid = value;
-          		}
+          		get { return _declarationInfoGrid; }
+          		set { _declarationInfoGrid = value; }
           	}
-          	private List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbxxTjVO> _sbxxGrid = new List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbxxTjVO>();
-          	public List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbjmTjVO> JmxxGrid
+          	private List<DeclarationRow> _declarationInfoGrid = new List<DeclarationRow>();
+          	/// <summary>
+          	/// Relief rows. Starts empty and is replaced in the same way as DeclarationInfoGrid.
+          	/// </summary>
+          	public List<ReliefRow> JmxxGrid
           	{
-          		get
-          		{
-          			return _jmxxGrid;
-          		} 
-          		set
-          		{
-          			_jmxxGrid = value;
-          		}
+          		get { return _jmxxGrid; }
+          		set { _jmxxGrid = value; }
           	}
-          	private List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbjmTjVO> _jmxxGrid = new List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbjmTjVO>();
-          	public List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbyjTjVO> PrepaymentInfoGrid
+          	private List<ReliefRow> _jmxxGrid = new List<ReliefRow>();
+          	/// <summary>
+          	/// Prepayment rows. Starts empty and is replaced in the same way as DeclarationInfoGrid.
+          	/// </summary>
+          	public List<PrepaymentRow> PrepaymentInfoGrid
           	{
-          		get
-          		{
-          			return _yjxxGrid;
-          		} 
-          		set
-          		{
-          			_yjxxGrid = value;
-          		}
+          		get { return _prepaymentInfoGrid; }
+          		set { _prepaymentInfoGrid = value; }
           	}
-          	private List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbyjTjVO> _yjxxGrid = new List<Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration.SBSbyjTjVO>();
+          	private List<PrepaymentRow> _prepaymentInfoGrid = new List<PrepaymentRow>();
           	/// <summary>
-          	/// PrepaymentReport and SaveExtraInfo have no initializer and stay null until assigned,
-          	/// unlike the three lists above.
+          	/// The prepayment report. Unlike the row lists it stays null until assigned.
           	/// </summary>
-          	public PrepaymentReportMessage PrepaymentReport
-          	{
-          		get
-          		{
-          			return _qysdsczzsyjdSbbdxxVO;
-          		} 
-          		set
-          		{
-          			_qysdsczzsyjdSbbdxxVO = value;
-          		}
-          	}
-          	private PrepaymentReportMessage _qysdsczzsyjdSbbdxxVO;
-          	public ResourceTaxOtherInfo SaveExtraInfo
-          	{
-          		get
-          		{
-          			return _sbSBbcTjqtxxVO;
-          		} 
-          		set
-          		{
-          			_sbSBbcTjqtxxVO = value;
-          		}
-          	}
-          	private ResourceTaxOtherInfo _sbSBbcTjqtxxVO;
+          	public PrepaymentReportMessage PrepaymentReport { get; set; }
+          	/// <summary>
+          	/// Extra information for the save. Unlike the row lists it stays null until assigned.
+          	/// </summary>
+          	public ResourceTaxOtherInfo SaveExtraInfo { get; set; }
           	
-          	#region 交易必须属性
+          	#region 交易编号
           	/// <summary>
           	/// XmlIgnore keeps XmlSerializer from emitting the transaction id, and the getter
           	/// returns the same fixed identifier on every call.
@@ -96,13 +67,10 @@
           	[XmlIgnore]
           	public override string TranId
           	{
-		    	get
-		    	{
-			    	return "SWZJ.HXZG.SB.NEWQYSDSCZZSYJDSBSAVE";
-		    	}
+          		get { return "SWZJ.HXZG.SB.NEWQYSDSCZZSYJDSBSAVE"; }
           	}
           	#endregion
-          	#region 交易必须属性
+          	#region 报文标识属性
           	/// <summary>
           	/// Sets Bbh, Xmlbh and Xmlmc, which are declared on a base class; Bbh and Xmlbh both
           	/// get the literal "string", and Xmlmc gets the fixed Chinese title of this save
@@ -115,7 +83,7 @@
 			    Xmlmc = "居民企业（查账征收）企业所得税月季度申报申报保存接入报文";
           	}
           	#endregion
-          	#region 交易必须属性
+          	#region 对应的响应类型
           	/// <summary>
           	/// Returns the reply class's Type; XmlIgnore keeps that Type value out of XmlSerializer
           	/// output.
@@ -123,13 +91,10 @@
           	[XmlIgnore]
           	public override Type BindGt3Response
           	{
-		    	get
-		    	{
-			    	return typeof(HXZGSB00863Response);
-		    	}
+          		get { return typeof(HXZGSB00863Response); }
           	}
           	#endregion
-          	#region 方法1
+          	#region 写入报文
           	/**
 			*field2Document()方法名称不可修改
 			*将对象转换成xml中节点对象的方法
@@ -143,7 +108,7 @@
               	this.xmlVoConverter.ConvertVoToXml(this,root,"1");
           	}
           	#endregion
-          	#region 方法2
+          	#region 读取报文（不支持）
           	/**
 			*document2Field()方法名称不可修改
 			*作为客户端的Request，无需实现
@@ -156,6 +121,9 @@
 			}
 		        #endregion
 		        #region 验证报文
+		        /// <summary>
+		        /// Makes no check of the message; the result is always null.
+		        /// </summary>
 		        public Gt3ValidateResult validate()
 		        {
 			    return null;
